When the plans popup loads prices from the store, it always shows two decimals. That is wrong for currencies that have no minor unit, where a yen price gets a meaningless ".00", and for currencies with three decimals, where the price is rounded to a wrong amount. Store prices should show as many decimals as their currency uses. Currencies with two decimals must look exactly as now.

Both labels are built the same way today: MicrosPrice is cast to decimal, divided by 1000000, formatted with 0.00 and followed by the currency code. The scaling is right, since the value is in millionths of a unit whatever the currency. The number of decimals is the problem: it is fixed in the format string, although the currency code is available right beside it and is what should decide it.

Some values make this concrete, assuming a culture that uses a dot as the decimal separator. A monthly price of 1200000000 in JPY currently gives "1200.00 JPY", with a fraction yen does not have; it should read "1200 JPY". A price of 1495000 in KWD is 1.495 dinars, but the present format rounds it to "1.50 KWD", which is not the amount the store reports. With three decimals it becomes "1.495 KWD". A price of 4990000 in USD gives "4.99 USD" both before and after.

The tempting shortcut is a format with optional digits, such as 0.###, which needs no knowledge of currencies. It would drop trailing zeros, though, so 4900000 in USD would turn from "4.90 USD" into "4.9 USD", and that breaks labels that are fine today. Looking up a culture from the currency code is no better, because one currency can belong to many regions, and a region's format would also bring in its own separators. I prefer a small static helper in the popup that picks the format from the code: no decimals for the currencies without a minor unit, three for those divided into thousandths, and two for everything else. Both labels go through it, so they cannot drift apart, and the explanation of the micros scaling moves there with the division.

The default branch is what keeps this safe. An unknown, missing or unusually cased code falls back to two decimals, which is the current output, so the worst case is the label we already have. Number formatting still follows the current culture, so users who see a decimal comma keep it. If a store ever reported a fractional amount in a currency without a minor unit, the label would round it to a whole number; I accept that, because such an amount should not occur in that currency. The two labels keep sharing one currency value, as they do now, because which code to use is a separate question from how many digits to print.

A test should pin one currency from each group with the values above, plus 4900000 in USD to prove that the trailing zero survives, and a null code to prove the fallback, all under a fixed culture. Prices that other popups prepare for themselves are probably formatted separately, so that still has to be checked; this change covers only the labels built here from store products. No signature that callers use is affected: ProfilePage calls Show without arguments and StorageSubscriptions passes false, and both calls stay valid as they are.

@@ -92,6 +92,35 @@
         }
 
 
+        /// <summary>
+        /// Builds a price label with as many decimals as the currency uses.
+        /// </summary>
+        static string FormatStorePrice(decimal microsPrice, string currency)
+        {
+            string format;
+            switch (currency)
+            {
+                // These currencies have no minor unit in use, so a fraction would be meaningless.
+                case "BIF": case "CLP": case "DJF": case "GNF": case "ISK": case "JPY":
+                case "KMF": case "KRW": case "PYG": case "RWF": case "UGX": case "VND":
+                case "VUV": case "XAF": case "XOF": case "XPF":
+                    format = "0";
+                    break;
+                // These are divided into thousandths, so two decimals could round the price.
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR":
+                case "TND":
+                    format = "0.000";
+                    break;
+                default:
+                    format = "0.00";
+                    break;
+            }
+            // The store price is in millionths of a currency unit, so dividing by 1000000 gives
+            // the display price, e.g. 4990000 in USD becomes "4.99 USD".
+            return $"{(microsPrice / 1000000).ToString(format)} {currency}";
+        }
+
+
         async Task UpdatePriceLabel()
         {
             // Prices are fetched at most once per run, because the flag is never reset and also
@@ -138,11 +167,8 @@
 
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // MicrosPrice is in millionths of a currency unit, so dividing by 1000000
-                    // gives the display price, e.g. 4990000 becomes "4.99" followed by the
-                    // currency code.
-                    ViewModel.PriceAndCurrencyMonthly = $"{((decimal)monthly.MicrosPrice / 1000000):0.00} {currency}";
-                    ViewModel.PriceAndCurrencyYearly = $"{((decimal)yearly.MicrosPrice / 1000000):0.00} {currency}";
+                    ViewModel.PriceAndCurrencyMonthly = FormatStorePrice((decimal)monthly.MicrosPrice, currency);
+                    ViewModel.PriceAndCurrencyYearly = FormatStorePrice((decimal)yearly.MicrosPrice, currency);
 
                 });
                 _isPriceUpdated = true;
